Only the authentication endpoint can carry the taxpayer's GSTIN in its configured URL. The OTP generation and verification endpoints take their configured paths literally. A path containing "{gstin}" is therefore requested with the braces still in it, although both methods read the GSTIN and verification also reads the user name. Let all three configured paths use "{gstin}" and "{username}" for the current taxpayer, by the same rule, with the user name safe to place in a URL. Paths without placeholders, and the headers sent today, must stay as they are.

The three methods each assemble a URL from the base URL and a configured path, but they don't treat the path alike. Authenticate replaces "{gstin}" in the joined string with CommonInfo.GstNumber before it constructs the client options. GenerateOTP and VerifyOTP pass the plain concatenation to RestClientOptions, so nothing in their paths is ever substituted.

What makes this look like an unfinished job rather than a decision is the locals. GenerateOTP stores CommonInfo.GstNumber in aspId, and VerifyOTP does the same and also stores CommonInfo.GstUserName in username. The client line that follows uses neither, and nor do the header lines after it. The values identifying the taxpayer are at hand in both methods and go nowhere, so a deployment that needs the taxpayer in an OTP path has no way to express it in configuration.

Take a generation path of "/otp/{gstin}/generate?user={username}", a GSTIN of 27ABCDE1234F1Z5 and a user name of "demo user". Today the string handed to the client options is the base URL followed by exactly that path, braces included. Under the new rule it becomes the base URL followed by "/otp/27ABCDE1234F1Z5/generate?user=demo%20user". A path of "/otp/generate" gives the same string before and after, since there is nothing in it to replace.

The narrow repair would be to copy the Replace call from Authenticate into the two OTP methods. That leaves three copies of one rule, and the missing copies are the very cause of the gap. I would rather have one method that turns a configured path into a full URL and a second small one that wraps the result in a client. Each public method then only names the configuration entry it wants, and a placeholder introduced later works for every endpoint at once.

Another route is to send the unused values as headers or in a request body. I reject that because it changes what the server receives on every call, and nothing here tells me the server expects it. Placeholders are opt-in: the request changes only where someone has written one into the configuration. The accept and x-api-version headers on the OTP requests stay where they are, as does the header setup in Authenticate.

The two values need different handling. The GSTIN is inserted verbatim in Authenticate now, and I keep that, so an authentication path with only "{gstin}" resolves to the identical string. The user name has never been put in a URL here and is free text as far as I can tell, so it goes through Uri.EscapeDataString. Without that, a name such as "demo&1" in a query string would end the parameter at the ampersand; escaped, it becomes "demo%261" and stays one value. The local RestSharp wrapper probably passes an already escaped URL through untouched, but that has to be checked for double encoding.

Missing values need a rule too. string.Replace with a null replacement removes the placeholder, which is what happens to "{gstin}" in Authenticate today when no number is set. Uri.EscapeDataString, by contrast, throws on null, so I substitute an empty string for a missing user name and "{username}" disappears in the same way. Throwing a dedicated exception might be friendlier, but it would give the two placeholders different behaviour, or else change how authentication fails, and neither is part of this work.

Order and scope matter a little. The substitution runs over the joined base URL and path, as it does in Authenticate now, so a "{gstin}" placed in the base URL keeps working there and begins to work for the OTP calls as well. The GSTIN is replaced first and the user name second. Because escaping turns braces into percent codes, a user name that happens to contain "{gstin}" can't be expanded again.

Around that, the unused locals go, since the shared method reads CommonInfo itself. The public signatures stay the same, so implementers and callers of the interface have nothing to adapt. A new client is still constructed for every call, which keeps the independence that the header comment describes; that comment should also say where URLs are resolved and which placeholders exist, because whoever edits the configuration needs those names. The note above the client in Authenticate describes the replacement in place, so it has to point at the shared rule instead.

Tests should pin the resolved URL for each of the three endpoints, ideally against a local listener that records the request target. The cases worth having are a path with no placeholder, one with "{gstin}", one with both placeholders and a user name containing a space and an ampersand, and one with "{username}" while the user name is null. The authentication case with only "{gstin}" matters most, because it guards the one substitution that deployments may already rely on.

@@ -1,8 +1,9 @@
 /*
  * Authenticates the configured GSTIN by posting the API key and secret as clientId and
- * clientSecret headers, and triggers OTP generation and verification. Each method builds its own
- * client through the local RestSharp wrapper, so calls share nothing beyond IFileConfigGst and
- * CommonInfo.
+ * clientSecret headers, and triggers OTP generation and verification. All three endpoint URLs are
+ * resolved in one place, where "{gstin}" and "{username}" in the configured values stand for the
+ * taxpayer held in CommonInfo. Each method builds its own client through the local RestSharp
+ * wrapper, so calls share nothing beyond IFileConfigGst and CommonInfo.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,12 @@
 {
     public class AuthenticationAPIFyn : IAuthenticationAPIFyn
     {
+        // Placeholders that the configured base URL and endpoint paths may contain.
+        private const string GstinPlaceholder = "{gstin}";
+        private const string UserNamePlaceholder = "{username}";
+
         private IFileConfigGst _fileConfigGst;
+
         #region Constructor
 
         public AuthenticationAPIFyn(IFileConfigGst fileConfigGst)
@@ -32,10 +38,9 @@
         {
             try
             {
-                // The URL is the base URL plus the Authentication path, with "{gstin}" replaced by
-                // CommonInfo.GstNumber.
-                RestSharp.RestClient client = new RestSharp.RestClient(new RestSharp.RestClientOptions(
-                    (_fileConfigGst.baseUrl + _fileConfigGst.Authentication).Replace("{gstin}", CommonInfo.GstNumber)));
+                // The URL is the base URL plus the Authentication path, with the placeholders
+                // filled in by ResolveUrl.
+                RestSharp.RestClient client = CreateClient(_fileConfigGst.Authentication);
 
                 RestRequest request = new RestRequest("");
                 request.AddHeader("Accept", "application/json");
@@ -65,9 +70,7 @@
 
         public async Task GenerateOTP()
         {
-            string aspId = CommonInfo.GstNumber;
-
-            RestSharp.RestClient client = new RestSharp.RestClient(new RestSharp.RestClientOptions(_fileConfigGst.baseUrl + _fileConfigGst.GenerateOTP));
+            RestSharp.RestClient client = CreateClient(_fileConfigGst.GenerateOTP);
             RestRequest request = new RestRequest("");
             request.AddHeader("accept", "application/json");
             request.AddHeader("x-api-version", "1.0");            
@@ -77,15 +80,35 @@
 
         public async Task VerifyOTP()
         {
-            string aspId = CommonInfo.GstNumber;
-            string username = CommonInfo.GstUserName;
-
-            RestSharp.RestClient client = new RestSharp.RestClient(new RestSharp.RestClientOptions(_fileConfigGst.baseUrl + _fileConfigGst.VerifyOTP));
+            RestSharp.RestClient client = CreateClient(_fileConfigGst.VerifyOTP);
             RestRequest request = new RestRequest("");
             request.AddHeader("accept", "application/json");
             request.AddHeader("x-api-version", "1.0");
             RestSharp.ResultReturn response = await client.PostAsync(request);
             Console.WriteLine("{0}", response);
         } //VerifyOTP
+
+        #region Endpoint URLs
+
+        // Builds a new client for one configured endpoint path.
+        private RestSharp.RestClient CreateClient(string path)
+        {
+            return new RestSharp.RestClient(new RestSharp.RestClientOptions(ResolveUrl(path)));
+        } //CreateClient
+
+        // Joins the base URL and the path, then fills in the taxpayer placeholders. Text without
+        // placeholders comes back unchanged, and a placeholder whose value is not set is removed.
+        private string ResolveUrl(string path)
+        {
+            // The GSTIN is inserted as it stands.
+            string url = (_fileConfigGst.baseUrl + path).Replace(GstinPlaceholder, CommonInfo.GstNumber);
+
+            // The user name is free text, so it is escaped to stay a single URL component.
+            string userName = Uri.EscapeDataString(CommonInfo.GstUserName ?? string.Empty);
+
+            return url.Replace(UserNamePlaceholder, userName);
+        } //ResolveUrl
+
+        #endregion Endpoint URLs
     } //AuthenticationAPIFyn
 }
